A POST with several wfs:Query expressions answers all of them with the first one's srsName, sort order and filter, so a later query that asks for something else silently gets wrong features. Such a request should be refused with an error naming the conflict.

ToQuery collects the type names of every Query into one TYPENAMES value, but takes SRSNAME, the sort keys and the filter only from queries[0]. The existing comment says as much: later queries add only their type names. Nothing notices when a later Query carries its own filter, so what it asks for disappears without an error, and its type name travels on beside the first query's settings. The engine then probably applies that single filter to every listed type.

Take a first Query on a:x filtered on status = open and a second on a:z filtered on status = closed. Today the result holds TYPENAMES "a:x,a:z" and only the open filter, so the closed condition is lost. With the new lines ToQuery returns null, with code OperationNotSupported and locator Filter. If both queries carry the same filter, or neither has one, the conflict check lets them through and the merged type names go on as now. A filter on only one of the two counts as a difference, because the shared form cannot limit it to one type.

I considered joining the filters with OR, but that would let the second condition select features of the first type, which is just as wrong. Returning several queries would change what ToQuery hands back, and its caller in the endpoints takes a single query plus an error. Refusing fits that shape. I compare the XML itself, leaving out namespace declarations, so the same filter declared with a different prefix is still accepted. Two filters that mean the same but are built differently are refused; I accept that, since a clear error is better than a wrong answer.

Tests should pin down a refusal for each of srsName, SortBy and Filter, including a value present on one side only and a conflict that first appears in a third Query. They should also cover two queries with equal filters under different namespace prefixes still producing the merged type names. The srsName comparison treats a missing attribute and an empty one as equal, because Put skips both anyway.

@@ -117,9 +117,16 @@
             .Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
         if (typeNames.Count > 0) p["TYPENAMES"] = string.Join(',', typeNames);
 
-        // SRSNAME, SORTBY and the filter come only from the first Query; later queries add only
-        // their type names.
+        // The query form holds one SRSNAME, SORTBY and filter for all type names, so they come from
+        // the first Query, and a later Query that asks for different ones is refused.
         var firstQuery = queries[0];
+        var conflict = queries.Skip(1).Select(qy => Difference(firstQuery, qy)).FirstOrDefault(d => d != null);
+        if (conflict != null)
+        {
+            error = ("OperationNotSupported",
+                $"Query expressions that differ in '{conflict}' cannot be combined; send them as separate requests.", conflict);
+            return null;
+        }
         Put(p, "SRSNAME", (string?)firstQuery.Attribute("srsName"));
 
         // Sorting: fes:SortBy is <fes:SortProperty> -> <fes:ValueReference> (+ <fes:SortOrder>);
@@ -157,6 +164,21 @@
     private static readonly XNamespace Wfs = "http://www.opengis.net/wfs/2.0";
     private static readonly XNamespace Fes = "http://www.opengis.net/fes/2.0";
 
+    /// <summary>The name of the first setting in which two Query expressions differ, or <c>null</c>.</summary>
+    private static string? Difference(XElement first, XElement later)
+    {
+        if (((string?)first.Attribute("srsName") ?? "") != ((string?)later.Attribute("srsName") ?? "")) return "srsName";
+        return new[] { "SortBy", "Filter" }.FirstOrDefault(name => !XNode.DeepEquals(Bare(first, name), Bare(later, name)));
+    }
+
+    // A copy without namespace declarations, so that only the choice of prefix never counts as a difference.
+    private static XElement? Bare(XElement query, string name)
+    {
+        var copy = query.Element(Fes + name) is { } source ? new XElement(source) : null;
+        copy?.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+        return copy;
+    }
+
     private static void Put(Dictionary<string, StringValues> p, string key, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value)) p[key] = value;
